Saving the menu settings opens the per-user settings file with a truncating create and then writes it out piece by piece. If anything goes wrong partway, for example a crash or a full disk, the user's only copy of their menu is left empty or broken. On the next start, loading fails and the menu comes up with whatever items were read before the error. The previous good settings should be kept beside the settings file when saving. Loading should fall back to that copy when the settings file cannot be read. Callers should be able to turn this off.

Today `SaveXML` opens `sXMLFile` with `FileMode.Create`, which truncates any existing file. It then streams the whole document through an `XmlTextWriter`. Nothing guards the window between the truncation and the final `Close`. If the process dies, or a write throws in that window, the file under the user's application data folder is left half-written. There is no other copy of the user's own settings. The default `FjMenu.XML` only holds the shipped menu.

The read side makes this worse. `ReadXML` picks `sXMLFile` whenever it exists, isn't bypassed by `bReadDefault`, and the default file isn't read-only. A truncated file still exists, so it gets picked. `GetFjMenuXMLNavigator` then throws because the document isn't well-formed. The outer catch shows "Reading XML threw the exception: …" and keeps whatever items had been added so far. That is often none. The user loses their menu and has no way back except resetting to defaults.

What I want is simple. Before overwriting the settings file, `SaveXML` copies the current file to a sibling backup. When the settings file fails to load, `ReadXML` tries that backup before reporting the error. I also want a public in-memory option that switches the backup off, defaulting to on. It is not written into the XML, because the root attributes are checked against the XSD and I don't want to touch the stored format. The backup path is exposed as a read-only property next to `sXMLFile`, namely `sXMLFile + ".bak"`, so it lives in the same per-user folder and needs no new configuration.

To retry with a second file, the loading work has to run against an arbitrary path and report failure instead of showing the message box itself. I'm splitting `ReadXML` in two. The outer `ReadXML( Boolean bReadDefault )` keeps its signature, since `SetDefaults` and the constructors call it and a test subclass goes through the protected constructor. It still computes `m_bIsReadOnly` and `sPath` exactly as before. The existing navigator and attribute and item loop becomes a private `ReadXMLFile( String sPath, out String sError )`. Its catch no longer calls `MessageBox.Show`. It stores `e.Message + e.StackTrace` in `sError` and returns false. Otherwise it returns true. The wrapper then shows the same text with the same caption, so the message a user sees on failure is unchanged. The final renumbering loop, which sets each `ItemOrder` to index + 1, moves to the wrapper. That way it runs once, after whichever file ends up loaded. `ReorderItems` depends on that invariant, so it must hold on every path.

I chose this over retrying inside the existing catch block. That would mean nesting a second copy of the navigator walk, or calling back into `ReadXML` recursively with some flag. The split keeps the per-item behaviour identical. The inner `catch {;}` still drops a single bad item, and the "app not found" box with `continue` still skips an item. The only thing that changes is who reports a whole-file failure.

Before retrying with the backup, the wrapper calls `Clear()`. Without it, items parsed from the broken file before the exception would stay, and the backup's items would be inserted among them. If the backup also fails, its partial items are kept, and the wrapper shows the backup's error text. That matches today's "items read so far are kept" behaviour, just applied to the second file. The fallback only applies when `sPath` was the settings file. When the default file fails to load, there is no backup of it to try, and the behaviour stays as it is.

The subtle part is that a broken settings file must never overwrite a good backup. Suppose the settings file is corrupt and loading falls back to the backup. If the next `SaveXML` copied the current `sXMLFile` over the backup first, it would replace the only good copy with the corrupt one. I track this with a private `m_bSettingsUnreadable`. The wrapper sets it to `! bLoaded` only when it actually tried the settings file. When it read the default file, because of `bReadDefault`, a missing settings file, or read-only mode, it leaves the flag alone. `SaveXML` skips the backup copy while the flag is set, and clears it after a complete write. At that point the settings file on disk is good again.

The copy constructor has to carry both the option and that flag. The main menu builds its working collection as a copy of `PelvitiaMenu` and calls `SaveXML` on the copy. The settings window gets a further copy. If the flag were not copied, the working collection would start with it false and would back up the corrupt file on its first save. So the copy constructor now copies `bKeepBackup` and `m_bSettingsUnreadable` alongside `m_bIsReadOnly`.

`SetDefaults` clears the collection and calls `ReadXML( true )`, which reads the default file and leaves the flag untouched. That is deliberate. If the settings file was unreadable and the user then resets to defaults and saves, the corrupt file still must not replace the backup. Once that save completes, the flag drops and later saves back up normally.

The backup copy in `SaveXML` is `File.Copy( this.sXMLFile, this.sBackupXMLFile, true )`. It runs only when `bKeepBackup` is set, the flag is clear, and the settings file exists. It sits inside a `try` with an empty catch, in the same style as the per-item catch in the loader. I prefer best-effort here. If the `.bak` is locked or the copy fails, refusing to save would leave the user unable to save at all, and that is worse than saving without a fresh backup. The copy happens after the read-only check, so a read-only collection still returns false and touches nothing. The existing comment on the `FileStream` says nothing is written if the file cannot be opened. That is no longer quite true, because the backup may already have been refreshed, so I'm rewording it to say nothing is written to the settings file.

Two examples. On first run with no `FjMenu1.XML`, `sPath` is the default file. It loads, `bLoaded` is true, and the flag stays false. The first `SaveXML` finds no settings file, so it copies nothing and writes `FjMenu1.XML`. The second save copies that file to `FjMenu1.XML.bak` and then rewrites the settings. Now suppose the settings file was truncated to zero bytes and `FjMenu1.XML.bak` holds five items. Today the load throws, the box appears, and the collection ends up empty. With the new lines, `ReadXMLFile` returns false, the flag becomes true, the collection is cleared, the backup loads, and the five items are renumbered 1 to 5. No box appears. On exit, `SaveXML` skips the copy because the flag is set, writes the five items to `FjMenu1.XML`, and clears the flag.

Recovering silently is a choice. The user gets their menu back rather than an error about a file they never edit by hand. When both files fail, they still see the message, now with the backup's error.

Tests should pin down the following. A corrupt settings file plus a valid backup loads the backup's items with `ItemOrder` 1..n. A copy made from such a collection does not overwrite the backup on save. A normal save leaves the previous content in the backup. With `bKeepBackup` false, no backup file is created. A missing settings file still reads the default and the style from it, as today.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public bool bStartup = false;   //Whether to run the menu on startup
 		private bool m_bIsReadOnly = false ; //Is this collection XML read OR READ/WRITE?
+		/// <summary>
+		/// Whether SaveXML copies the previous settings file to sBackupXMLFile before overwriting it.
+		/// Kept in memory only; it is not written to the XML.
+		/// </summary>
+		public bool bKeepBackup = true;
+		//Did the settings XML fail to load when last read? Then it must not replace the backup.
+		private bool m_bSettingsUnreadable = false;
 		
 		/// <summary>
 		/// LB10 starts at 1, so an unset MenuStyle (0) matches no named style.
@@ -68,6 +75,12 @@
 		}
 		public string sXSDFile
 		{	get{ return System.Windows.Forms.Application.StartupPath + @"\FjMenu.XSD";}	}
+		/// <summary>
+		/// Copy of the previous settings file. SaveXML refreshes it, ReadXML falls back on it when
+		/// the settings file cannot be loaded.
+		/// </summary>
+		public string sBackupXMLFile
+		{	get{ return this.sXMLFile + ".bak";}	}
 
 
 		/**
@@ -83,6 +96,9 @@
 			// Items are copied with the CFjMenuItem copy constructor, so icons are shared between
 			// the two collections.
 			this.m_bIsReadOnly = FjMenu.m_bIsReadOnly ;
+			// A copy that saves must know whether the settings file on disk is the broken one.
+			this.bKeepBackup = FjMenu.bKeepBackup ;
+			this.m_bSettingsUnreadable = FjMenu.m_bSettingsUnreadable ;
 
 			foreach(CFjMenuItem thisInstance in FjMenu)
 			{
@@ -157,6 +173,43 @@
 			//Determine the path of the file to read from.
 			String sPath = bReadDefault || ! File.Exists( this.sXMLFile ) || this.isReadOnly ?
 				this.sDefXMLFile : this.sXMLFile ;
+
+			String sError;
+			Boolean bLoaded = this.ReadXMLFile( sPath, out sError );
+
+			// Only a read of the settings file tells us whether it is safe to back up.
+			if( sPath == this.sXMLFile )
+				this.m_bSettingsUnreadable = ! bLoaded;
+
+			if( ! bLoaded && sPath == this.sXMLFile && File.Exists( this.sBackupXMLFile ) )
+			{
+				// Drop the items read from the broken file, so the backup is not mixed into them.
+				this.Clear();
+				bLoaded = this.ReadXMLFile( this.sBackupXMLFile, out sError );
+			}
+
+			if( ! bLoaded )
+				MessageBox.Show( "Reading XML threw the exception: " + sError,
+					"Pelvitia Menu" );
+
+			//Finally, don't forget to adjust the Order
+			int nOrder = 1;
+			// Numbers the items 1..Count so ItemOrder matches index + 1, whatever the file held.
+			foreach( CFjMenuItem ci in this )
+				ci.ItemOrder = nOrder++;
+		}
+
+		/**
+		 *  Method:  ReadXMLFile
+		 *  
+		 *  Reads the global options and items of one XML file into this collection.
+		 *  @param sPath Path to the XML file
+		 *  @param sError The exception text when the whole file could not be read
+		 *  @returns Boolean whether the file was read
+		 */
+		private Boolean ReadXMLFile( String sPath, out String sError )
+		{
+			sError = null;
 
 			XPathNavigator navigator, clone;
 			CFjMenuItem newApp;
@@ -223,15 +276,11 @@
 			}
 			catch( Exception e )
 			{
-				// On a whole-file failure, the items read so far are kept.
-				MessageBox.Show( "Reading XML threw the exception: " + e.Message +e.StackTrace,
-					"Pelvitia Menu" );
-			}
-			//Finally, don't forget to adjust the Order
-			int nOrder = 1;
-			// Numbers the items 1..Count so ItemOrder matches index + 1, whatever the file held.
-			foreach( CFjMenuItem ci in this )
-				ci.ItemOrder = nOrder++;
+				// On a whole-file failure, the items read so far are kept; ReadXML reports the error.
+				sError = e.Message + e.StackTrace;
+				return false;
+			}
+			return true;
 		}
 
 		
@@ -344,11 +393,21 @@
 			if( this.isReadOnly )
 				return false;
 			
+			//Keep the previous settings, unless they are the ones that would not load.
+			if( this.bKeepBackup && ! this.m_bSettingsUnreadable && File.Exists( this.sXMLFile ) )
+			{
+				try
+				{
+					File.Copy( this.sXMLFile, this.sBackupXMLFile, true );
+				}
+				catch {;}
+			}
+
 			FileStream fs;
 			try 
 			{
 				// FileMode.Create truncates an existing file. If the file cannot be opened, false
-				// is returned and nothing is written.
+				// is returned and nothing is written to it.
 				fs = new FileStream(this.sXMLFile, 
 					FileMode.Create);
 			}
@@ -380,6 +439,8 @@
 			
 			// The modified flag is cleared only after a complete write.
 			this.SetModified( false );
+			// The settings file is good again, so later saves may back it up.
+			this.m_bSettingsUnreadable = false;
 			return true;
 		}
 
